Spell cooldowns can only run their full length. Nothing lets a mod, a level-up or a spell shorten a slot's cooldown or end it early. Setting a spell's ready flag from outside leaves the running bar animation in place, and it keeps playing and fires its completion later. Replacing a slot's spell while it cools down is also broken. The old cooldown keeps moving the new spell's bar, and its completion touches the spell that left.

Each slot's cooldown should belong to that slot. Other code needs a way to ask how much time is left on a slot, shorten its cooldown or finish it at once. The bar should always match the time that is left.

Today `click_Spell` does the whole cooldown inline. It sets `tSpell.CD_done` to false, sets the slot's slider to a max of 1 and a value of 1, and stores a `DOValue(0, tSpell.CD)` tween in `tween_Spell_CD[which]`. The tween's `OnComplete` closure captures `tSpell`, sets `CD_done` back to true and refreshes the covers. Nothing else ever reads `tween_Spell_CD`. The array is written and then forgotten, so no one can ask how far a cooldown has got or change it.

That is the gap. Effects that speed up or reset cooldowns are a natural next step for a spell system that already has mods hooked into `AfterSpell`, and there is nowhere to attach them. The only lever another class has is `BaseSpell.CD_done`, and using it directly is wrong. Setting it to true lets the spell be cast again while the old tween still drives the bar down. The new cast then starts a second tween on the same slider, and the old one is still alive. Its `OnComplete` can later flip `CD_done` back to true in the middle of the new cooldown.

`set_Spell` has a related flaw. It writes the new spell into the slot and sets `slider_Spell_CD[which].value = 0`, but it leaves any running tween alone. DOTween overwrites the slider on the next update, so the bar goes back to showing the old spell's progress. When that tween ends, its closure marks the spell that has left the slot as ready and refreshes the covers. The incoming spell's own `CD_done` is simply whatever it was before. The comment says a new spell starts with an empty bar, but its ready flag is never made to agree.

I want one place that starts a slot's cooldown, so that every path goes through the same bookkeeping. I'll pull the tween block out of `click_Spell` into a private `start_Spell_CD(which, tSpell, seconds)`. It kills any live tween on the slot first, sets `CD_done` false, sets the slider's max to 1 and starts a linear `DOValue` to 0 over `seconds`. The `OnComplete` keeps the same two actions as today. The starting value is the share of the full cooldown that is left, `seconds / tSpell.CD`, clamped to 0..1. From `click_Spell` the call passes `tSpell.CD`, so that is exactly 1, as today.

When `CD` is not positive, I keep the start value at 1, as the present code effectively does. A zero-length cooldown then still shows the same momentary bar before it completes, and I don't divide by zero.

I thought about another design: keep one tween and change its timescale or jump it with `Goto` to shorten a cooldown. It seems fragile. A timescale change alters every later second, not just the amount removed. `Goto` on a tween whose start value was captured at 1 would need the elapsed time worked out in reverse. Killing the tween and starting a fresh one from the right fraction over the remaining seconds is simpler to reason about. With `Kill()` and no complete flag, the old `OnComplete` never fires.

For the public surface I add four methods. `get_Spell_CD_Left(which)` returns `Duration() - Elapsed()` of the slot's tween, or 0 when the slot is empty or the tween is no longer active. DOTween auto-kills finished tweens, so a completed cooldown reads as 0. `reduce_Spell_CD(which, seconds)` subtracts from that remaining time. It restarts the tween over what is left, or finishes the cooldown if nothing is left. `finish_Spell_CD(which)` kills the tween, clears the array entry, sets the bar to 0, marks the spell ready and refreshes the covers. `finish_All_Spell_CD()` loops over the slots, using `U_Spell.Length` as the other loops in the class do.

Take a concrete case. A spell with `CD` 8 is cast, and 3 seconds later something calls `reduce_Spell_CD(which, 2)`. Today no such call exists. The only choice is to flip `CD_done`, which ends the cooldown at once and leaves the bar at about 0.625, still sliding for 5 more seconds. With the new method, 5 seconds are left, minus 2, so 3 remain. The bar jumps to 3/8 = 0.375 and tweens to 0 over 3 seconds, and the spell becomes ready 6 seconds after the cast instead of 8. If the call passes 6 instead, the result is 5 − 6 = −1, which is not positive. The cooldown finishes at once: bar 0, `CD_done` true, covers refreshed.

There are some edge cases. `reduce_Spell_CD` does nothing for an empty slot, a spell that is already ready, or a non-positive amount, so it can't be used to add cooldown by accident. It might be possible for `CD_done` to be false while no tween is active, for example if a tween got killed some other way. In that case `get_Spell_CD_Left` returns 0, the reduction finishes the cooldown, and the stuck state clears instead of lasting forever. `finish_Spell_CD` is a no-op for an empty or ready slot, so calling `finish_All_Spell_CD` on a half-empty bar is safe. The checks use `IsActive()` before `Kill()`, so a tween that DOTween has already recycled is never touched.

`set_Spell` now treats the running cooldown as belonging to the spell that is leaving. It kills the slot's tween and clears the entry. It marks the outgoing spell ready, because its tween will never finish now, and if the same object comes back later it would otherwise stay blocked forever. It also sets the incoming spell's `CD_done` to true, which makes the existing empty-bar comment true in full; I'll reword that comment. Fresh spells from `GetSpell` are probably ready by default anyway, so in the normal path this only matters when a cooling spell is swapped. Swapping a spell out to skip its cooldown is possible in principle, but slot replacement is not a player action in this class, so I accept that.

An ordering detail: `Spell_Action` runs before the cooldown starts in `click_Spell`. A spell whose action calls `finish_All_Spell_CD` therefore resets the other slots but not itself. That seems like the right behaviour for a "refresh other spells" effect, and I leave the order alone. The cost is still paid first, the covers still refresh right after the tween starts, and `AfterSpell` still runs last.

The tests click slot 0 through `click_Spell`, and that path keeps the same observable results. The cost is taken, the action runs, the bar starts at 1 and drains over `CD`, and the cover appears. No existing public member changes its signature. `tween_Spell_CD` stays a public array of the same size. I'll add a short comment that it now belongs to the slot, and extend the file header so it no longer describes the cooldown only as something `click_Spell` starts.

Tests should pin down a few things. A cast with `CD` 8 followed by `reduce_Spell_CD(0, 2)` after 3 seconds should report about 3 seconds left and be castable after 3 more seconds, not 5. A reduction larger than what is left should make the slot castable at once, with the bar at 0. `set_Spell` on a cooling slot should leave the new spell uncovered, as long as Mp allows, and the bar at 0 across later frames. `finish_All_Spell_CD` should be harmless when some slots are empty.

@@ -2,7 +2,8 @@
  * Runs the four active-spell slots. A 0.1-second loop adds energy, and change_Mp clamps it and
  * refreshes the bar and the slot covers. click_Spell checks a slot, spends the energy, runs that
  * spell's Spell_N_Action, starts a DOTween cooldown and then applies the after-spell effects. The
- * CD_done flag on each BaseSpell is read by both the click check and the covers.
+ * CD_done flag on each BaseSpell is read by both the click check and the covers. Each slot owns its
+ * cooldown tween: replacing the spell stops it, and other code can read, shorten or finish it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,7 @@
     public Text[] texts_Spell_Name = new Text[4];
     public Image[] images_Spell_NoMp = new Image[4];//能量不够或冷却中时盖住技能
     public Slider[] slider_Spell_CD = new Slider[4];
-    public Tween[] tween_Spell_CD = new Tween[4];
+    public Tween[] tween_Spell_CD = new Tween[4];//每个栏位当前的冷却动画，换技能或缩短冷却时会被替换
 
     void Start()
     {
@@ -91,9 +92,23 @@
 
     public void set_Spell(int which, BaseSpell tSpell)
     {
+        // A running cooldown belongs to the spell that is leaving the slot: it is stopped so it no
+        // longer drives this slot's bar, and the outgoing spell is marked ready so it is not left
+        // waiting on a tween that will never finish.
+        BaseSpell oldSpell = tFight.tData.U_Spell[which];
+        if (tween_Spell_CD[which] != null && tween_Spell_CD[which].IsActive())
+        {
+            tween_Spell_CD[which].Kill();
+        }
+        tween_Spell_CD[which] = null;
+        if (oldSpell != null)
+        {
+            oldSpell.CD_done = true;
+        }
         tFight.tData.U_Spell[which] = tSpell;
         texts_Spell_Name[which].text = tFight.tLanguage.tWord_excel_Spell(tSpell.Id);
-        // A newly set spell starts with an empty cooldown bar.
+        // A newly set spell starts ready, with an empty cooldown bar.
+        tSpell.CD_done = true;
         slider_Spell_CD[which].value = 0;
         show_btnSpell_if_Enough_Mp();
     }
@@ -109,6 +124,61 @@
         }
     }
 
+    //冷却剩余秒数，没有技能或已冷却完成时为 0
+    public float get_Spell_CD_Left(int which)
+    {
+        Tween tTween = tween_Spell_CD[which];
+        if (tFight.tData.U_Spell[which] == null || tTween == null || !tTween.IsActive())
+        {
+            return 0;
+        }
+        return tTween.Duration() - tTween.Elapsed();
+    }
+
+    //缩短某栏位的冷却；seconds 不小于剩余时间时直接冷却完成
+    public void reduce_Spell_CD(int which, float seconds)
+    {
+        BaseSpell tSpell = tFight.tData.U_Spell[which];
+        if (tSpell == null || tSpell.CD_done || seconds <= 0)
+        {
+            return;
+        }
+        float left = get_Spell_CD_Left(which) - seconds;
+        if (left <= 0 || tSpell.CD <= 0)
+        {
+            finish_Spell_CD(which);
+            return;
+        }
+        start_Spell_CD(which, tSpell, left);
+    }
+
+    //立刻结束某栏位的冷却
+    public void finish_Spell_CD(int which)
+    {
+        BaseSpell tSpell = tFight.tData.U_Spell[which];
+        if (tSpell == null || tSpell.CD_done)
+        {
+            return;
+        }
+        if (tween_Spell_CD[which] != null && tween_Spell_CD[which].IsActive())
+        {
+            tween_Spell_CD[which].Kill();
+        }
+        tween_Spell_CD[which] = null;
+        slider_Spell_CD[which].value = 0;
+        tSpell.CD_done = true;
+        show_btnSpell_if_Enough_Mp();
+    }
+
+    //立刻结束所有栏位的冷却
+    public void finish_All_Spell_CD()
+    {
+        for (int i = 0; i < tFight.tData.U_Spell.Length; i++)
+        {
+            finish_Spell_CD(i);
+        }
+    }
+
     //点击技能栏位：能量够且冷却完成才施放
     public void click_Spell(int which)
     {
@@ -122,20 +192,32 @@
         change_Mp(-tSpell.CostMp);
         Spell_Action(tSpell.Id);
 
-        // The bar tweens linearly from 1 to 0 over CD seconds, for example 8 s for CD 8, and
-        // OnComplete marks the spell ready again.
+        // A full cooldown: the bar tweens linearly from 1 to 0 over CD seconds, for example 8 s
+        // for CD 8.
+        start_Spell_CD(which, tSpell, tSpell.CD);
+        // Refreshes at once, so the cover appears as soon as the cooldown starts.
+        show_btnSpell_if_Enough_Mp();
+        // The after-spell effects run only after the cost is paid and the cooldown has started.
+        AfterSpell();
+    }
+
+    // The bar shows the share of the full cooldown that is left, so it starts at seconds / CD and
+    // tweens linearly to 0 over the given seconds; OnComplete marks the spell ready again. Any
+    // tween already on the slot is stopped first so only one drives the bar.
+    void start_Spell_CD(int which, BaseSpell tSpell, float seconds)
+    {
+        if (tween_Spell_CD[which] != null && tween_Spell_CD[which].IsActive())
+        {
+            tween_Spell_CD[which].Kill();
+        }
         tSpell.CD_done = false;
         slider_Spell_CD[which].maxValue = 1;
-        slider_Spell_CD[which].value = 1;
-        tween_Spell_CD[which] = slider_Spell_CD[which].DOValue(0, tSpell.CD).SetEase(Ease.Linear).OnComplete(() =>
+        slider_Spell_CD[which].value = tSpell.CD > 0 ? Mathf.Clamp01(seconds / tSpell.CD) : 1;
+        tween_Spell_CD[which] = slider_Spell_CD[which].DOValue(0, seconds).SetEase(Ease.Linear).OnComplete(() =>
         {
             tSpell.CD_done = true;
             show_btnSpell_if_Enough_Mp();
         });
-        // Refreshes at once, so the cover appears as soon as the cooldown starts.
-        show_btnSpell_if_Enough_Mp();
-        // The after-spell effects run only after the cost is paid and the cooldown has started.
-        AfterSpell();
     }
 
     void Spell_Action(int id)
